The printer selection dialog can hand back an empty printer name even though the user pressed Save. This happens when the default printer cannot be preselected, for example when there is no default or it is not among the installed printers, and the user saves without opening the list, or when no printers are installed at all. The caller then cannot tell a save from a cancel. Whenever printers exist, one should always be preselected. Save should only be possible while a printer is chosen, so that an empty result reliably means the user backed out.

The dialog exists to return one installed printer name to the caller, and an empty string is meant to say that no choice was made. At the moment that meaning is not reliable. The Load handler fills printerListComboBox from PrinterSettings.InstalledPrinters and then assigns the result of PrintingHelper.PrintingHelper.GetDefaultPrinter() to printerListComboBox.Text. The Save handler copies printerListComboBox.Text into selectedprinter and closes. The comment in twButton2_Click already says the weak spot out loud: with no item selected the text is empty, so the caller cannot tell the save apart from a cancel.

The cause is the preselection. The combo box is set up with DropDownStyle set to DropDownList, so it cannot hold free text. Assigning Text only has an effect when the string matches one of the items. If the default printer name is null or empty, or names a printer that is not in the installed list, nothing gets selected. Save is enabled all the same. A user who sees the list and presses Save without touching it gets back an empty string, and the spool handler assigns it straight to job.PrinterName as if the user had cancelled.

The other gap is the case with no printers at all. The Load handler only guards against InstalledPrinters being null, which it practically never is. An empty collection passes that check, the loop adds nothing, and the Text assignment selects nothing. Save stays clickable over an empty list and again returns "".

I want two guarantees. First, whenever at least one printer is installed, one of them is selected when the dialog appears. That is the default printer if it is in the list, and the first entry otherwise. Second, Save can only complete while an item is selected. Together these make an empty return value mean exactly what the class header promises: the user cancelled or closed the window.

For the preselection I stop relying on the Text setter and look the default name up explicitly with FindStringExact on the combo box. That call already belongs to the standard combo box that TwComboBox probably derives from; the file uses Items and Text on it the same way. A separate private method returns the index of the default printer. If the name is empty or not found, it returns 0, and if the list is empty it returns -1. The Load handler assigns that index to SelectedIndex. Using an index rather than text makes the fallback explicit and keeps the lookup in one place that a test can reason about. I guard the lookup with string.IsNullOrEmpty, so a missing default never turns into a search for null.

I considered leaving the Text assignment in place and only adding a fallback when SelectedIndex is still -1 afterwards. That would work. But it keeps the result dependent on how the Text setter matches strings in DropDownList mode, and it splits one decision across two statements. An explicit exact lookup followed by a single SelectedIndex assignment is easier to read and to test.

For Save I use two layers. The button is enabled only while SelectedIndex is at least 0. A small UpdateSaveButton method sets twButton2.Enabled from that condition. It is called at the end of Load and from a new SelectedIndexChanged handler on the combo box, which I wire up in InitializeComponent next to the other event registrations. As a second layer, twButton2_Click returns early without closing when nothing is selected. A keyboard path or a styled button that ignores Enabled then still cannot produce an empty "saved" result. When an item is selected, the handler copies SelectedItem.ToString() instead of Text. For a DropDownList the two agree, but the item is the value the list actually holds.

The Items.Clear call moves in front of the installed-printers check. As it stands, the clear only runs inside the if, so a load where InstalledPrinters is null would not clear the list. With the clear first, the list always starts empty. The check itself gains a Count greater than zero test next to the existing null test. Only a non-empty collection is iterated and gets a selection, while the empty case falls through to UpdateSaveButton, which disables Save.

An example. The installed printers are "PDF Writer" and "Office Laser", and GetDefaultPrinter returns a name that is in neither list, or returns null. Today the Text assignment finds no match, the list shows no selection, and pressing Save returns "". With the new lines FindDefaultPrinterIndex returns 0 and SelectedIndex becomes 0. The SelectedIndexChanged handler enables Save, and pressing it returns "PDF Writer". If instead the default is "Office Laser", both versions preselect it and Save returns "Office Laser", so the ordinary path does not change.

A second example is a machine with no installed printers. Today the dialog opens with an empty list and an enabled Save, and Save returns "". With the change, Items.Clear runs and the if body is skipped. UpdateSaveButton sees SelectedIndex -1 and disables Save, so the only way out is Cancel or the title bar. Both still return "". The empty value now always means no choice was made.

Some things stay as they are. The Cancel handler still sets selectedprinter to "" and closes. ShowPrinterSelection still clears the field before ShowDialog and returns it afterwards. The translation calls at the top of Load are untouched, and the order of list entries still follows the order the system reports. The spool handler's call compiles and behaves the same whenever a printer is chosen.

Three comments become false and need new wording. The class header says Save copies the list text and says nothing about the fallback selection. The comment in ShowPrinterSelection says a button handler calls Close, which is no longer true of Save without a selection. The comment in twButton2_Click about the empty text can go, because that case can no longer close the dialog.

A test should cover four things. First, when the default printer is not installed, the first entry is preselected and Save returns it. Second, Save stays disabled and the dialog stays open while SelectedIndex is -1, which can be forced by setting SelectedIndex to -1 after the form is shown. Third, the existing cancel test still gets "". Fourth, the save test still returns the selected name. If the test helper clicks a disabled button on a machine without printers, the save case would now keep the dialog open, so that test probably needs a guard that at least one printer is installed.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that lets the user pick one of the locally installed printers and returns
  * the chosen name to the caller. ShowPrinterSelection clears the stored choice and then blocks on
  * ShowDialog. While the dialog is shown, the Load handler fills the drop-down list and preselects
- * the default printer. Save copies the list text into selectedprinter and Cancel clears it, so an
- * empty result means no choice was made.
+ * the default printer, or the first printer when the default one is not in the list. Save is only
+ * enabled while a printer is selected and copies that entry into selectedprinter; Cancel clears
+ * it, so an empty result always means no choice was made.
  */
 using System;
 using System.Drawing.Printing;
@@ -38,11 +39,12 @@
             TwLanguage.LanguageManager.TranslateControls(this, TwLanguage.RegistryLanguageProductId.TSPrintClient);
             TwLanguage.LanguageManager.TranslateConstantClass(typeof(TextConstants), TwLanguage.RegistryLanguageProductId.TSPrintClient);
             
+            // Start from an empty list so a load without printers shows nothing to pick
+            printerListComboBox.Items.Clear();
+
             // Check if there is any printers installed
-            if (PrinterSettings.InstalledPrinters != null)
-            {
-                // There are printers to add to the combobox
-                printerListComboBox.Items.Clear();
+            if (PrinterSettings.InstalledPrinters != null && PrinterSettings.InstalledPrinters.Count > 0)
+            {
                 // Each installed printer name becomes one list entry, in the order the system
                 // reports them.
                 foreach (string printerName in PrinterSettings.InstalledPrinters)
@@ -50,9 +52,13 @@
                     printerListComboBox.Items.Add(printerName);
                 }
 
-                // Set the selected item
-                printerListComboBox.Text = PrintingHelper.PrintingHelper.GetDefaultPrinter();
-            }
+                // Preselect the default printer, or the first printer when the default one is
+                // unknown or not in the list
+                printerListComboBox.SelectedIndex = FindDefaultPrinterIndex();
+            }
+
+            // Save is only possible while a printer is selected
+            UpdateSaveButton();
         }
 
         // Show the dialog
@@ -60,8 +66,8 @@
         {
             // Show the dialog; a choice from an earlier showing does not count
             this.selectedprinter = "";
-            // Blocks until a button handler calls Close or the user closes the window; closing
-            // from the title bar leaves the field empty, the same as Cancel.
+            // Blocks until Cancel, Save with a printer selected, or the user closes the window;
+            // closing from the title bar leaves the field empty, the same as Cancel.
             ShowDialog(window);
 
             // Return the selected printer
@@ -79,14 +85,47 @@
         // Save button
         private void twButton2_Click(object sender, EventArgs e)
         {
+            // Nothing selected, keep the dialog open so an empty result still means cancel
+            if (printerListComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // Set the selected printer and close
-            this.selectedprinter = printerListComboBox.Text;
-            // With no item selected the text is empty, so the caller cannot tell this apart from a
-            // cancel.
+            this.selectedprinter = printerListComboBox.SelectedItem.ToString();
             this.Close();
         }
 
+        // Printer selection changed
+        private void printerListComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
         #region Private methods
+
+        // Returns the list position of the default printer, or the first entry when the default
+        // printer is unknown or not in the list, or -1 when the list is empty
+        private int FindDefaultPrinterIndex()
+        {
+            string defaultPrinter = PrintingHelper.PrintingHelper.GetDefaultPrinter();
+            if (!string.IsNullOrEmpty(defaultPrinter))
+            {
+                int index = printerListComboBox.FindStringExact(defaultPrinter);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return printerListComboBox.Items.Count > 0 ? 0 : -1;
+        }
+
+        // Enable the save button only while a printer is selected
+        private void UpdateSaveButton()
+        {
+            twButton2.Enabled = printerListComboBox.SelectedIndex >= 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -131,6 +170,7 @@
             this.printerListComboBox.Name = "printerListComboBox";
             this.printerListComboBox.Size = new System.Drawing.Size(347, 32);
             this.printerListComboBox.TabIndex = 3;
+            this.printerListComboBox.SelectedIndexChanged += new System.EventHandler(this.printerListComboBox_SelectedIndexChanged);
             // 
             // twButton1
             //
